Activating an option profile closes the open project first. If the activation then fails, the user gets the error and is also left without the project, which nobody reopens. The project should be open again after a failed activation, whether or not the switch would have needed a restart. The caller must still receive the original activation error, even if the project cannot be reopened. In addition, a save already in progress when the activation starts should finish before the project is closed, even when the project is not marked as changed. Successful activations should otherwise behave as they do today.

The activation command closes the open project through `CloseProjectIfOpen`, calls `optionProfileManager.ActivateProfile`, and reopens the project if no restart is needed. The reopening sits directly after the activation call, so it depends on that call returning normally. If it throws, control leaves the method with the project closed and nothing puts it back. The user asked for a different profile and ends up with neither the profile nor the project.

Take a project at `C:\Cells\Line1.wvs`, a switch that needs no restart, and an `ActivateProfile` that throws an `IOException`. Under the present lines `projectOpenBeforeActivation` is true and `isRestartNeeded` is false, so the reopen condition would hold, but it is never evaluated. The `IOException` leaves the command and the solution stays closed. Under the new lines the same exception enters a catch block, `C:\Cells\Line1.wvs` is opened again, and the same `IOException` then continues to the caller.

The condition for reopening after a failure must differ from the one after a success. On success, a required restart means the project is not opened here, probably because the restart takes the path along, since `projectPath` is passed to the profile manager. On failure I cannot count on that restart happening. The running process most likely still has the options it had when the project was open, so opening the project again is the closest thing to the state before the command. The failure path therefore asks only whether a project was open before, not whether a restart was needed.

A `finally` block looks tempting because it would serve both outcomes with one call. It would mix two different conditions, though, and an exception thrown by the reopening inside `finally` would replace the activation error. A catch block that ends in a plain `throw` keeps the two outcomes apart and passes on the original exception object rather than a wrapped one. Any caller that distinguishes exception types still gets the type it gets now.

The recovery can fail as well. The project file may have become unreachable, or the failed activation may have left something that prevents opening. If that second exception escaped, it would hide the cause the user needs to know. So the recovery helper catches it, writes a warning with the path, and logs the exception through `DebugLogger.WriteError`. With an activation that throws an `IOException` and a reopen that throws an `InvalidOperationException`, the caller sees the `IOException` and the log holds the other one.

The recovery first looks at `ObjectStore.Solution.IsOpen`. The profile manager receives the project path, so it may have opened the project itself before it failed; whether it ever does so still has to be checked. The test costs nothing and avoids opening a solution on top of one that is already open. If no project was open before the command, the recovery is not entered at all, and the exception simply passes through after a warning that names the profile.

I leave the reopening after a successful activation outside the `try`. If that step throws, the profile has already been switched, and calling it a failed activation would be wrong. Its exception reaches the caller as it does today. Both paths use the same two log messages around `ObjectStore.Solution.Open`, so those lines move into one small helper that does not swallow anything, and the tolerant behaviour lives only in the recovery helper.

I do not try to roll back the profile itself. Calling `ActivateProfile` again for the former profile from inside an error path could fail for the same reason, and it might trigger a restart of its own. How much the profile manager undoes after an error is its own concern. This command closed the project, so giving the project back is the part it can take responsibility for.

The closing step has a related gap. Its comment promises that the project is not closed mid-save, but the wait it describes follows the save of a dirty project. If a save is already running and `IsDirty` is already false, the branch is skipped, the wait goes with it, and the project can be closed while its file is still being written. That would also undermine the recovery, because the file to be reopened might be incomplete.

So I wait for a running save before reading `IsDirty`. With `IsSaving` true and `IsDirty` false, the present code goes straight past the dirty check; the new code blocks until `IsSaving` turns false and only then looks at the flag. Reading the flag afterwards also means that changes made during the running save are still noticed and saved. With `IsSaving` false, the new block is skipped and nothing differs. The wait uses `SpinWait.SpinUntil`, like the existing one, so it blocks the calling thread in the same way. It has no time limit, because giving up would bring back the very close it is meant to prevent.

A few comments have to follow. The overview at the top says that activation may close and then reopen the project, and it should mention the failure case. The summary of the command should state that the exception still arrives after the project is back. The summary of `CloseProjectIfOpen` should describe the earlier wait, while its return value keeps its meaning.

Tests should use a fake profile manager and a fake solution. One pins that a throwing activation leads to exactly one `Open` with the former path and that the same exception instance comes out, once with and once without a required restart. Another makes `Open` throw too and expects the activation error. A third has no project open and expects no `Open` call. For closing, a solution that reports `IsSaving` for a while with `IsDirty` false must not see `Close` before the flag drops. A successful switch without a restart should still open the project once.

@@ -4,7 +4,8 @@
  * state callback; it then appends workspace-mediator and recent-file commands and stores the
  * result in commands. The handlers open solution dialogs once ranOnce is set, show help and the
  * extension manager, and activate option profiles. Profile activation may save and close the open
- * project, then reopen it. Other helpers load version-matched catalogs for a device controller,
+ * project, then reopen it; a failed activation reopens the project as well. Other helpers load
+ * version-matched catalogs for a device controller,
  * parse controller parameters, and finish an asynchronous project download by opening the file and
  * then running the load-missing-controllers command.
  */
@@ -424,7 +425,9 @@
         }
 
         /// <summary>
-        /// Activates the option profile whose name is given as first parameter.
+        /// Activates the option profile whose name is given as first parameter. If the activation
+        /// fails after the open project was closed, the project is opened again before the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="parameters">The parameters.</param>
@@ -471,28 +474,52 @@
 
             var projectOpenBeforeActivation = CloseProjectIfOpen();
                 
-            // The third argument is true only when the switch can happen without a restart.
-            optionProfileManager.ActivateProfile(foundProfile, projectPath, !isRestartNeeded);
-
-            // The project is reopened only if it was open before and no restart is required.
+            try
+            {
+                // The third argument is true only when the switch can happen without a restart.
+                optionProfileManager.ActivateProfile(foundProfile, projectPath, !isRestartNeeded);
+            }
+            catch
+            {
+                DebugLogger.WriteWarning("General", "Option profile " + foundProfile.Name + " could not be activated.");
+
+                // A failed activation cannot be relied on to restart the application, so the
+                // project is brought back here even if a restart would have been required.
+                if (projectOpenBeforeActivation)
+                {
+                    RestoreProjectAfterFailedProfileActivation(projectPath);
+                }
+
+                throw;
+            }
+
+            // After a successful activation the project is reopened only if it was open before and
+            // no restart is required.
             if (!isRestartNeeded && projectOpenBeforeActivation)
             {
-                DebugLogger.WriteInfo("General", "Attempting to reopen project " + projectPath);
-                ObjectStore.Solution.Open(projectPath);
-                DebugLogger.WriteInfo("General", "Project " + projectPath + " has been reopened successfully");
+                ReopenProjectAfterProfileActivation(projectPath);
             }
             DebugLogger.WriteInfo("General", "Option profile activation has finished successfully");
         }
 
         /// <summary>
-        /// A dirty project is saved first. SpinWait then blocks the calling thread until IsSaving
-        /// turns false, so the project is not closed mid-save. Returns whether a project was open.
+        /// A save that is already running is awaited before anything else. A dirty project is then
+        /// saved, and SpinWait blocks the calling thread until IsSaving turns false, so the project
+        /// is not closed mid-save. Returns whether a project was open.
         /// </summary>
         private bool CloseProjectIfOpen()
         {
             var projectOpen = false;
             if (ObjectStore.Solution.IsOpen)
             {
+                // A running save may already have cleared the dirty flag, so it is awaited before
+                // the flag is read.
+                if (ObjectStore.Solution.IsSaving)
+                {
+                    DebugLogger.WriteInfo("General", "Waiting for running save before option profile activation");
+                    SpinWait.SpinUntil(() => !ObjectStore.Solution.IsSaving);
+                }
+
                 if (ObjectStore.Solution.IsDirty)
                 {
                     DebugLogger.WriteInfo("General","Saving project for option profile activation");
@@ -507,6 +534,41 @@
             }
 
             return projectOpen;
+        }
+
+        /// <summary>
+        /// Opens the project that was closed for an option profile activation. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private void ReopenProjectAfterProfileActivation(string projectPath)
+        {
+            DebugLogger.WriteInfo("General", "Attempting to reopen project " + projectPath);
+            ObjectStore.Solution.Open(projectPath);
+            DebugLogger.WriteInfo("General", "Project " + projectPath + " has been reopened successfully");
+        }
+
+        /// <summary>
+        /// Called while an activation error is being handled. A failure to reopen the project is
+        /// only logged, so that it does not hide the activation error.
+        /// </summary>
+        private void RestoreProjectAfterFailedProfileActivation(string projectPath)
+        {
+            // The project path is handed to the profile manager, so the project may be open again
+            // already.
+            if (ObjectStore.Solution.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                ReopenProjectAfterProfileActivation(projectPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteWarning("General", "Project " + projectPath + " could not be reopened after the failed option profile activation.");
+                DebugLogger.WriteError(ex);
+            }
         }
 
         /// <summary>
